The store configuration holds day counts for quotes, back orders, layaways, work orders and vouchers, but it cannot say what date any of them leads to. Each consumer has to do the date arithmetic itself and decide alone what a count of zero means, which is the default for the order documents. Given the moment a document is created, the configuration should supply its expiration date, or its due date for a work order. It should supply no date when the count is zero or negative. Stored settings, column mappings and defaults must stay as they are.

The configuration keeps its document lifetimes as bare numbers. WorkOrderDueDays is a short with a column attribute, VoucherExpirationDays is an int with one, and the constructor sets the quote, back order, layaway and work order counts to 0. Nothing beside these properties turns a count into a date, so anyone who wants to print "valid until" on a quote has to read the number and do the sum. The sum is trivial; the rule for zero is not, and that rule is written nowhere near the values.

Zero matters because it is what a new instance carries. A consumer that simply adds the days to a quote created on 10 March 2024 at 14:30 gets 10 March 2024 at 14:30 back, so the quote expires the instant it is made. I read an unset count as "no limit configured", which is the only reading that makes the default usable. That is an inference from the defaults, so I want it stated in a comment beside those assignments as well as enforced in code. Other code that already does its own arithmetic probably exists and should be checked against this rule before it is moved over.

I want one method per document kind, each taking the creation moment and returning a nullable DateTime. Null is the honest answer for "no date", and it forces the consumer to handle that case. Returning DateTime.MaxValue would compile more easily into comparisons but would sooner or later be printed on a receipt. A single method taking a document kind would need a new enum and a switch, when the five settings are already separate, named properties.

Computed properties are the other shape this class suggests, since everything around these counts is a property. They do not fit: the result depends on a creation moment that the configuration does not hold. A property here could also be mistaken for a column by whatever maps this class to its table, while a method leaves the mapping alone. So the existing properties, their types and their Column attributes stay untouched, and the constructor gains only a comment.

The rule itself belongs in one private static helper, so the five methods cannot drift apart. It takes an int, which accepts the voucher count directly and the short counts through the normal widening conversion. With a count of zero or less it returns null; otherwise it returns start.AddDays(days). Treating negatives like zero is deliberate: a short or int column can hold one, and an expiration before the creation date helps nobody.

Concretely, with QuoteExpirationDays at 30, a quote created on 10 March 2024 at 14:30 gives 9 April 2024 at 14:30. With the default of 0 the same call gives null. With WorkOrderDueDays at 14, a work order created on 20 February 2024 gives 5 March 2024, because AddDays handles the leap day. Today none of these questions can be put to the configuration at all; the reader gets 30, 0 or 14 and has to carry on from there.

I keep the time of day rather than cutting it to midnight. If the helper returned a bare date, a consumer comparing it with the current time would lose most of the last day, and a consumer who wants only the calendar date can take it from the result. The one input that still fails is an absurdly large voucher count: AddDays throws ArgumentOutOfRangeException once the result passes the end of the DateTime range. I leave that visible, because silently turning a broken setting into "never expires" would hide it.

Tests should pin a positive count for each of the five methods, using a different number for each so that a method reading the wrong setting is caught. They should also check that a fresh instance returns null for the four order documents, that a count of 1 gives the next day while 0 and -1 give null, and that the time of day survives.

@@ -62,6 +62,9 @@
             StoreZip = "";
             StorePhone = "";
             StoreFax = "";
+            // Zero in any of these four day counts means that no limit is configured: the
+            // matching method, such as GetQuoteExpirationDate, then returns null instead of the
+            // creation date.
             QuoteExpirationDays = 0;
             BackOrderExpirationDays = 0;
             LayawayExpirationDays = 0;
@@ -239,6 +242,30 @@
         [Column("WorkOrderDueDays")]
         public short WorkOrderDueDays { get; set; }
 
+        /// <summary>
+        /// This method and the three below return the moment at which a document created at the
+        /// given time expires or falls due, or null when its day count is zero or negative.
+        /// </summary>
+        public DateTime? GetQuoteExpirationDate(DateTime created)
+        {
+            return DateAfterDays(created, QuoteExpirationDays);
+        }
+
+        public DateTime? GetBackOrderExpirationDate(DateTime created)
+        {
+            return DateAfterDays(created, BackOrderExpirationDays);
+        }
+
+        public DateTime? GetLayawayExpirationDate(DateTime created)
+        {
+            return DateAfterDays(created, LayawayExpirationDays);
+        }
+
+        public DateTime? GetWorkOrderDueDate(DateTime created)
+        {
+            return DateAfterDays(created, WorkOrderDueDays);
+        }
+
         [Column("LayawayFee")]
         public decimal LayawayFee { get; set; }
 
@@ -297,6 +324,15 @@
         [Column("VoucherExpirationDays")]
         public int VoucherExpirationDays { get; set; }
 
+        /// <summary>
+        /// Returns the moment at which a voucher issued at the given time expires, or null when
+        /// VoucherExpirationDays is zero or negative.
+        /// </summary>
+        public DateTime? GetVoucherExpirationDate(DateTime issued)
+        {
+            return DateAfterDays(issued, VoucherExpirationDays);
+        }
+
         [Obsolete("not used")]
         [Column("EnableGlobalCustomers")]
         public bool EnableGlobalCustomers { get; set; }
@@ -428,5 +464,19 @@
         public ItemTaxModel ItemTax { get; set; }
 
         public TenderModel Tender { get; set; }
+
+        /// <summary>
+        /// Adds whole days to start and keeps its time of day. A count of zero or less means that
+        /// no limit is configured, so there is no date to return.
+        /// </summary>
+        private static DateTime? DateAfterDays(DateTime start, int days)
+        {
+            if (days <= 0)
+            {
+                return null;
+            }
+
+            return start.AddDays(days);
+        }
     }
 }
